Switching the camera view only works reliably while the objects found on the first switch stay alive. If the follow target or ship camera has since been destroyed, changing the view throws and leaves the view flag out of step with the screen. Replacements are never picked up, nor is water or a fog-of-war effect that appears later. Going back to the normal view also turns fog of war on even if it was off beforehand. Each switch should work with the objects that exist at that moment, never record third-person values as defaults, and return fog of war to its earlier state.

The weakness sits in the one condition that guards the capture. Make3rdPerson returns early only when mSaved is false and Save fails, so once mSaved is true Save never runs again for the life of the component. Everything it found on that first occasion is trusted from then on, although these are scene objects that can be destroyed while the component holding references to them lives on.

If the follow target has been destroyed after a successful capture, Make3rdPerson skips Save, sets isDefault to false and then throws on the assignment of rotationStrength. Restore has the mirrored fault: it sets isDefault to true and throws on its first assignment, so nothing after that line is put back, including a ship camera that may still exist. The chat code picks between the two methods by reading isDefault, so after such a failure each further attempt flips the flag and fails again.

There is a smaller hole in the lookup itself. After GameObject.Find succeeds, the result of GetComponent is stored without a check. An object with the right name but no FollowCameraTarget on it leaves followTarget null, and when shipCamera is also unassigned the GetComponentInChildren call on it throws. The line above already treats a missing object as a reason to return false, and a missing component deserves the same answer.

The optional parts suffer in a quieter way. The fog effect and the water are looked up only during that first capture. If there is no main camera or no water at that moment, the camera rig is still accepted and the missing part is ignored on every later switch. No exception marks this; the view is just incomplete.

The simplest cure would be to drop the mSaved test and let Save capture everything on every call. That is wrong, because a second Make3rdPerson call while third person is in effect would record the modified values as defaults. With a target that starts at a rotation strength of 1, the first call stores 1 and writes 3; the second would store 3, and Restore would then write 3. The existing comment warns about exactly this, so whatever I do has to keep that protection.

Clearing mSaved whenever anything is missing is not enough either. Suppose only the ship camera is replaced while third person is active. The follow target is the same object and already holds 3, so a single fresh capture of the whole rig would take 3 as its default. The question of whether a value has been captured therefore belongs to each object, not to the rig as a whole.

So I let Save run on every Make3rdPerson call and make it cheap and idempotent. The follow target and the ship camera each get their own captured flag, cleared only when Save notices that the reference is null. Unity's comparison reports a destroyed object as equal to null, so the same test covers a reference that was never assigned and one whose object is gone. In the ship camera case above, the target keeps its stored 1, the new camera has its own offset, slide, tilt and pose recorded, and Restore later writes the right number to each.

I also considered clearing the capture in Restore, so that each trip into third person begins afresh. I avoid it because the ship camera's local pose is part of the capture, and ShipCamera probably moves that transform during play. Recording it again on each switch could pick up a passing position and let the normal view drift. One capture per object keeps the pose for a living camera as stable as it is today.

I capture the rotation strength as soon as the target is known, before looking for the ship camera. This matters when the search half succeeds: the target is found, no ship camera is beneath it, and Save returns false. If an earlier capture had succeeded, mSaved is still true and Restore can still run, so it must not write the old target's number to the new one. With the capture done immediately, any non-null followTarget that Save has accepted has its own number in mRotStr.

Restore then only needs to ask whether each object still exists. A destroyed camera took its altered values with it, so there is nothing to put back, and the remaining parts are handled independently. Setting isDefault to true remains correct when the rig is gone, since a replacement starts with its own values, and the next Make3rdPerson call finds it. I leave the server option check alone: while that option is on, Restore still does nothing.

Fog of war needs a different memory, because its enabled state may legitimately change between switches. Today, if the effect is off when the player enters third person, Restore turns it on. Storing the state once would merely move the mistake, since a later change in the normal view would be ignored. I remember instead whether Make3rdPerson is what switched it off. Starting from off, the flag stays false and Restore leaves it off; starting from on, the flag becomes true and Restore turns it on and clears the flag. A repeated Make3rdPerson sees the effect already disabled and does not touch the flag, so the knowledge survives. When the effect itself is gone, the flag is reset before the new lookup so it cannot apply to a replacement.

For the water I extend the existing condition rather than restructure the block: it is entered when either the renderer or the material reference is null and a water instance exists. Checking the renderer matters because the material that Unity instantiates for a renderer can outlive it, so the material alone could look valid after the visible water is gone. While both are alive, the block is skipped and the tint and range already recorded stay as they are.

There are limits I accept. A rig or water created while third person is in effect is not adjusted on its own; that happens at the next Make3rdPerson call. Polling every frame would fix that at a cost out of proportion to a view toggle. Assigning a different living object to the public fields after a capture is also not detected, as is the case now.

A test should cover a repeated Make3rdPerson followed by Restore, expecting the starting rotation strength and not 3. It should replace only the ship camera between two calls and check both the kept target value and the camera's new pose. It should destroy the rig and call Restore, expecting no exception and isDefault true, then create a new rig and switch again. Fog should be tried starting on, starting off, and changed between two round trips, and water should appear only after the first switch. A correctly named object without the component should make Make3rdPerson return with isDefault untouched.

@@ -1,8 +1,10 @@
 /*
  * Switches the player-ship camera between its normal view and a close third-person view. Save
  * captures the follow target's rotation strength, the ship camera's offset, slide, tilt and local
- * pose, the fog-of-war effect and two water material values; Make3rdPerson overwrites them and
- * Restore writes the captured values back. Start applies the third-person view when the server
+ * pose, the fog-of-war effect and two water material values, once for each object, so that a
+ * replacement for a destroyed object is captured anew. Make3rdPerson overwrites them and Restore
+ * writes the captured values back to whatever still exists; the fog-of-war effect is switched on
+ * again only if Make3rdPerson switched it off. Start applies the third-person view when the server
  * option asks for it. The static isDefault flag tracks which view is in effect and returns to true
  * when the component is disabled.
  */
@@ -34,6 +36,9 @@
 	Renderer mWaterRen;
 	Material mWaterMat;
 	bool mSaved = false;
+	bool mTargetSaved = false;
+	bool mCameraSaved = false;
+	bool mHidFOW = false;
 
 	/// <summary>
 	/// Keep track of the active instance.
@@ -51,35 +56,57 @@
 
 	/// <summary>
 	/// Looks up the follow target by object name and the ship camera beneath it when they are not
-	/// assigned. If either is missing it returns false without setting mSaved, so a later
-	/// Make3rdPerson call tries again.
+	/// assigned or no longer exist. The values of each object are captured only once, so calling
+	/// this while the third-person view is in effect is safe. If either is missing it returns false
+	/// without setting mSaved, so a later Make3rdPerson call tries again.
 	/// </summary>
 	bool Save ()
 	{
 		if (followTarget == null)
 		{
+			// Whatever was captured before belonged to a target that is gone.
+			mTargetSaved = false;
+
 			var go = GameObject.Find("Follow Player Ship");
 			if (go == null) return false;
 			followTarget = go.GetComponent<FollowCameraTarget>();
+			if (followTarget == null) return false;
+		}
+
+		// Captured before the ship camera is looked up, so that mRotStr always belongs to the
+		// current target even if there is no ship camera yet.
+		if (!mTargetSaved)
+		{
+			mRotStr = followTarget.rotationStrength;
+			mTargetSaved = true;
 		}
 
 		if (shipCamera == null)
 		{
+			mCameraSaved = false;
 			shipCamera = followTarget.GetComponentInChildren<ShipCamera>();
 			if (shipCamera == null) return false;
 		}
 
-		mRotStr = followTarget.rotationStrength;
-		mOffset = shipCamera.offsetAmount;
-		mSlide = shipCamera.slideRange;
-		mTilt = shipCamera.tiltAmount;
-		mCamTrans = shipCamera.transform;
-		mPos = mCamTrans.localPosition;
-		mRot = mCamTrans.localRotation;
+		if (!mCameraSaved)
+		{
+			mOffset = shipCamera.offsetAmount;
+			mSlide = shipCamera.slideRange;
+			mTilt = shipCamera.tiltAmount;
+			mCamTrans = shipCamera.transform;
+			mPos = mCamTrans.localPosition;
+			mRot = mCamTrans.localRotation;
+			mCameraSaved = true;
+		}
 
-		mFOW = (Camera.main != null) ? Camera.main.GetComponent<FOWImageEffect>() : null;
+		if (mFOW == null)
+		{
+			mHidFOW = false;
+			mFOW = (Camera.main != null) ? Camera.main.GetComponent<FOWImageEffect>() : null;
+		}
 
-		if (DrararixWater.instance != null)
+		// The material can outlive its renderer, so the renderer has to be checked as well.
+		if ((mWaterRen == null || mWaterMat == null) && DrararixWater.instance != null)
 		{
 			mWaterRen = DrararixWater.instance.GetComponent<Renderer>();
 			if (mWaterRen != null)
@@ -100,9 +127,10 @@
 
 	public void Make3rdPerson ()
 	{
-		// Save runs only on the first call, so a repeated call cannot capture the already modified
-		// third-person values as the defaults.
-		if (!mSaved && !Save()) return;
+		// Save captures each object only once, so a repeated call cannot capture the already modified
+		// third-person values as the defaults. It still runs every time in order to pick up objects
+		// that were missing before or have been replaced since.
+		if (!Save()) return;
 		isDefault = false;
 
 		followTarget.rotationStrength = 3f;
@@ -112,7 +140,12 @@
 		mCamTrans.localPosition = new Vector3(0f, 4.4f, 0f);
 		mCamTrans.localRotation = Quaternion.identity;
 
-		if (mFOW != null) mFOW.enabled = false;
+		// An effect that is already off is left alone, so Restore won't switch it on by mistake.
+		if (mFOW != null && mFOW.enabled)
+		{
+			mFOW.enabled = false;
+			mHidFOW = true;
+		}
 
 		if (mWaterMat != null)
 		{
@@ -132,14 +165,21 @@
 		if (mSaved && !TNManager.GetServerOption<bool>("3rdPerson"))
 		{
 			isDefault = true;
-			followTarget.rotationStrength = mRotStr;
-			shipCamera.offsetAmount = mOffset;
-			shipCamera.slideRange = mSlide;
-			shipCamera.tiltAmount = mTilt;
-			mCamTrans.localPosition = mPos;
-			mCamTrans.localRotation = mRot;
 
-			if (mFOW != null) mFOW.enabled = true;
+			// An object destroyed in the meantime took its modified values with it, so it is skipped.
+			if (followTarget != null) followTarget.rotationStrength = mRotStr;
+
+			if (shipCamera != null)
+			{
+				shipCamera.offsetAmount = mOffset;
+				shipCamera.slideRange = mSlide;
+				shipCamera.tiltAmount = mTilt;
+				mCamTrans.localPosition = mPos;
+				mCamTrans.localRotation = mRot;
+			}
+
+			if (mFOW != null && mHidFOW) mFOW.enabled = true;
+			mHidFOW = false;
 
 			if (mWaterMat != null)
 			{
